The conversion tests only sample what arrives in the destination. They read the material names, one density, and otherwise row counts, so a copy that loses class names, mixes up indexes or alters most densities still passes. Nothing checks that the source database comes through a conversion unaltered either.

The tests should hold both copied tables to their full contents, row by row and in every column, after a clean run and after a run where one table fails. They should also confirm that the source keeps its tables and rows. Wrong material data is worse than missing data, because nobody notices it.

The first test checks the copy by three samples after each conversion. It joins the Name1 values of MATTABLE, reads the Density where MATINDEX is 1, and counts the rows of CLASSTABLE. Each is right as far as it goes, but together they leave most cells unread. CLASSNAME is never looked at, CLASSINDEX is never looked at, and the densities of the second and third material are never looked at. The second test is thinner still: for the table that should survive another table's failure it asks only whether count(*) is 3.

A concrete case shows the gap. Suppose the converter writes both rows of CLASSTABLE but leaves CLASSNAME null in each. The present line compares 2L with a count of 2 and passes. Suppose instead that the density of Brass arrives as 8 rather than 8.5. The joined names still read Steel,Brass,Aluminium, the density of material 1 is still 7.85, and the test passes again. In the second test even a MATTABLE with three entirely null rows satisfies the count.

The cause is partly the way results are read. Every check here asks for one value, which is why the names are squeezed through group_concat. I could go on like that and concatenate all the columns in SQL, but in SQLite a null operand of || makes the whole expression null, and group_concat then skips that row. A lost cell would show up as a missing row, which points the reader of a failure at the wrong fault. So I prefer a small reader, Rows, that walks a query and returns one string per row.

With Rows the two cases above come out differently. The null class names give "1|NULL" and "2|NULL" against the expected "1|Metals" and "2|Plastics". The bad density gives "2|Brass|8" against "2|Brass|8.5". Because the result is an array, the assertion also fails when there are too many or too few rows, so the counts of 2 and 3 stay covered without separate queries. A doubled CLASSTABLE would have four elements where two are expected.

Turning cells into text needs some care. A density formatted under a culture with a decimal comma would read 7,85 and fail on a developer's machine for no good reason, so the conversion uses the invariant culture. Nulls get the word NULL, since Convert.ToString would turn DBNull into an empty string and hide the difference from an empty text. Text also hides the type: a density stored as the string 7.85 would look the same as a number. The existing comparison with the double 7.85 catches that, so I keep it and say why it is there.

The queries name their columns rather than using a star. Nothing in these tests states that the destination must keep the column order of the source, and I do not want to introduce that requirement by accident. The order of rows is another matter. The joined names already depend on the order in which SQLite returns them, so I leave the queries without ORDER BY and the new comparison is as strict on that point as the old one.

The expected rows are written out as constants instead of being read from the source at the time of comparison. Comparing destination with source would be shorter, but it would pass if a run damaged both in the same way, and it would pass with two empty tables. The price is that the constants have to match what the constructor inserts, so the comment on them says where the rows come from. They sit directly above the constructor, where somebody changing the data is likely to see them.

The same constants make the source cheap to check, and that seems worth having: a converter should only read its input. The header says the source also holds MSysObjects, which must not reach the destination. Leaving it out of the copy must not mean dropping it from the source, so the check expects CLASSTABLE,MATTABLE,MSysObjects as well as the rows of the two copied tables. The names come out in that order because Tables sorts them and MA precedes MS. I put these three assertions into one helper because both conversion tests need them.

In the first test the source check goes after the loop, so it covers everything the repeated conversion did. In the second it goes last, after the full comparison of MATTABLE. That run is the more interesting one for the source, since an error path is where a half-finished operation would most likely leave something behind.

I considered adding a row with a null or an apostrophe to the source data as well. How the converter treats those is something I would have to check in the program first, and a test should not settle it by guesswork. This work therefore stays with the existing rows and reads all of them. No behaviour of the program changes, and I expect the stricter tests to pass as things stand, though that still has to be confirmed by running them.

@@ -2,10 +2,12 @@
  * Runs the MatLibDBConverter program's entry point on SQLite files in a temporary folder that the
  * constructor creates and Dispose deletes. The source holds MATTABLE and CLASSTABLE with rows,
  * plus an MSysObjects table that must not reach the destination. The results are read back from
- * the destination through Sql.
+ * the destination through Sql and Rows, and the source is read again to see that it is unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using Xunit;
@@ -20,6 +22,15 @@
         readonly string dir = Path.Combine(Path.GetTempPath(), "matlib-" + Guid.NewGuid().ToString("N"));
         readonly string source;
         readonly string dest;
+
+        /// <summary>
+        /// The rows the constructor puts into the source, in the form in which Rows returns them.
+        /// </summary>
+        static readonly string[] Materials = { "1|Steel|7.85", "2|Brass|8.5", "3|Aluminium|2.7" };
+        static readonly string[] Classes = { "1|Metals", "2|Plastics" };
+
+        const string MaterialQuery = "SELECT MATINDEX, Name1, Density FROM MATTABLE";
+        const string ClassQuery = "SELECT CLASSINDEX, CLASSNAME FROM CLASSTABLE";
 
         public ConverterTests()
         {
@@ -55,6 +66,33 @@
         }
 
         /// <summary>
+        /// Returns every row of the query in the order SQLite gives them, the cells joined with
+        /// bars, for example "1|Steel|7.85". A null reads NULL, so it differs from an empty text.
+        /// </summary>
+        static string[] Rows(string file, string sql)
+        {
+            var rows = new List<string>();
+            using (var connection = new SQLiteConnection("Data Source=" + file))
+            {
+                connection.Open();
+                using (var command = new SQLiteCommand(sql, connection))
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        var cells = new string[reader.FieldCount];
+                        for (int i = 0; i < cells.Length; i++)
+                        {
+                            cells[i] = reader.IsDBNull(i) ? "NULL" : Convert.ToString(reader.GetValue(i), CultureInfo.InvariantCulture);
+                        }
+                        rows.Add(string.Join("|", cells));
+                    }
+                }
+            }
+            return rows.ToArray();
+        }
+
+        /// <summary>
         /// Calls the entry point by reflection and rethrows the inner exception, so an assertion
         /// sees the exception type the program itself throws.
         /// </summary>
@@ -76,6 +114,14 @@
             return (string)Sql(file, "SELECT group_concat(name, ',') FROM (SELECT name FROM sqlite_master WHERE type = 'table' ORDER BY name)");
         }
 
+        void AssertSourceUnchanged()
+        {
+            // The system table is left out of the copy, but it must stay in the source.
+            Assert.Equal("CLASSTABLE,MATTABLE,MSysObjects", Tables(source));
+            Assert.Equal(Materials, Rows(source, MaterialQuery));
+            Assert.Equal(Classes, Rows(source, ClassQuery));
+        }
+
         [Fact]
         public void CopiesEveryTableButTheSystemOnesWithTheirRows_AlsoOverAnEarlierCopy()
         {
@@ -90,10 +136,12 @@
                 Main(source, dest);
 
                 Assert.Equal("CLASSTABLE,MATTABLE", Tables(dest));
-                Assert.Equal("Steel,Brass,Aluminium", Sql(dest, "SELECT group_concat(Name1, ',') FROM MATTABLE"));
+                Assert.Equal(Materials, Rows(dest, MaterialQuery));
+                Assert.Equal(Classes, Rows(dest, ClassQuery));
+                // Rows compares text; this one also sees that a density is still a number.
                 Assert.Equal(7.85, Sql(dest, "SELECT Density FROM MATTABLE WHERE MATINDEX = 1"));
-                Assert.Equal(2L, Sql(dest, "SELECT count(*) FROM CLASSTABLE"));
             }
+            AssertSourceUnchanged();
             // A run without errors leaves no error.log beside the destination.
             Assert.False(File.Exists(Path.Combine(dir, "error.log")));
         }
@@ -111,7 +159,8 @@
             string log = File.ReadAllText(Path.Combine(dir, "error.log"));
             Assert.Contains(source + " Conversion error on Table CLASSTABLE", log);
             Assert.DoesNotContain("MATTABLE", log);
-            Assert.Equal(3L, Sql(dest, "SELECT count(*) FROM MATTABLE"));
+            Assert.Equal(Materials, Rows(dest, MaterialQuery));
+            AssertSourceUnchanged();
         }
 
         [Fact]
